Working out a world row's status and colour in the tree takes more code than the rules need. The alarm flags and the device flags are refreshed by two near-identical methods that must always be called as a pair, and each repeats the same either-folder rule. The colour choice is nested, spells out yellow twice and ends in a check that can never fail. Small yes/no and two-colour choices are written out at length too. Please simplify this so each rule reads once. Colours, flags and the emergency view answer must stay exactly as they are today.

The world row gets its colour from four booleans: alarmPresent, badAlarmPresent, atLeastOneDeviceNotInConfiguration and atLeastOneDeviceOffline. Two private methods fill them, DeriveCurrentAlarmState for the alarm pair and UpdateDevicesSummaryStatus for the device pair. Both carry the same summary comment, word for word, and both do the same thing: take a flag from the non emergency folder, take the same flag from the emergency folder, and OR them. The rule that either folder marks the world is therefore written out four times.

The split also makes the caller carry knowledge it should not need. In ConsumeEvent the comment says the aggregates must be refreshed before the colour is chosen, and then two calls have to appear before ColorItemColumnCells. If someone adds another event and remembers only one of the two, the row is coloured from a mix of fresh and stale flags. Nothing in the present code does that, but one method that refreshes all four is a better fit for what the comment demands.

So I fold the two into a single RefreshFolderSummary and let a small private helper, EitherFolder, state the OR once. It takes a Predicate over FolderEntityAdapter and returns condition(nonEmergencySystemFolder) || condition(emergencySystemFolder). Each of the four assignments then names only the folder property it is about, and a mismatch such as pairing BadAlarmPresent from one folder with AlarmPresent from the other is no longer possible to write by accident.

Evaluation order matters a little here, because I do not want to assume that the folder properties are plain reads; they may well walk their devices. The present lines ask the non emergency folder first and touch the emergency folder only when the first answer is false. The helper uses the same operator in the same order, so it makes the same reads. The order of the four assignments also stays alarm, bad alarm, not in configuration, offline.

An obvious alternative is to drop the four fields altogether and compute each flag from the folders whenever it is wanted. I decide against that. The fields hold a snapshot taken when one of the refreshing events arrives, and anything reading them in between sees that snapshot. Computing them live would let an answer change before the world has handled the event, which is a difference in behaviour and not a simplification. The comment above the fields has to name the new method anyway, so I use it to say that the values are as of the last refresh.

ColorItemColumnCells is the other part that takes longer to read than it should. Everything sits inside a check that the network is online and security is verified, and inside that the alarm case is nested another level to separate red from yellow. Yellow is then set a second time for device trouble. The actual rule is short: red for a bad alarm, yellow for any other alarm or for device trouble, green otherwise.

The last branch is misleading as well. It tests !atLeastOneDeviceOffline, but it is reached only when atLeastOneDeviceNotInConfiguration || atLeastOneDeviceOffline has already come out false. Both flags are false by then, so the test is always true. A reader is left wondering which case falls through without a colour, and there is none. A plain else says that directly.

I turn the outer check into an early return: if the network is not online or security is not verified, leave the colour alone. That is the exact negation of the present condition, and it still skips reading IsSecurityVerified when Online is false. What follows is a flat chain of three branches, with a single place each for red, yellow and green.

The one trap in flattening is the combination where badAlarmPresent is true while alarmPresent is false. Today badAlarmPresent is looked at only inside the alarmPresent branch, so with the other flags false the row goes green. Testing badAlarmPresent alone in the first branch would make it red. I keep alarmPresent && badAlarmPresent for red, so that input still ends in green. Whether the folders can ever report a bad alarm without an alarm I have not established, and with this condition I do not need to.

Taking a more ordinary input, say alarmPresent is true, badAlarmPresent is false, and one device is offline. The present code enters the alarm branch, takes its inner else and sets yellow, never reaching the device check. The new chain fails the first condition, passes the second on alarmPresent and sets yellow. With alarmPresent false and only atLeastOneDeviceNotInConfiguration true, the present code uses its second yellow branch and the new code uses the same single yellow branch. With all four false, both give green.

The NetworkSecurityVerified case has a smaller version of the same problem. It compares World.HasDevices() with false and then has two blocks that differ only in the colour passed to ColumnColors.Set. I make it one call that picks yellow when the world has devices and green when it does not. A world without devices gets green under both forms and a world with devices gets yellow. The comment above already describes this and remains true. The conditional expression needs both colours to share a type, which they probably do, since both already go to the same argument of Set. I considered a shared method for setting the item column, but its parameter would have to name that type, and the gain over a direct call is slight.

The emergency view getter goes the same way. It tests World.LSIs.Count > 1, returns true, and otherwise returns false; returning the comparison says the same. With a count of 1 the result is false before and after, and with a count of 2 it is true. The comment just above already explains that one default LSI does not count, so the trailing remark on the old condition adds nothing. MainTreeListController branches on IsEmergencyView, so the strict comparison has to stay as it is.

Nothing that other code uses changes its name or signature. The two methods that go away are private, and the controller keeps calling ConsumeEvent with the same event types. RefreshFolderSummary and EitherFolder are private too. Predicate comes from the System namespace, which this code already relies on for DateTime, so no new import is needed.

If this gets a test, the useful thing to pin is the colour table and not the methods behind it. For every combination of the four flags, with the network online and verified, the expected colour should be written down, including the bad alarm without an alarm that yields green. Beyond that, one case where only the emergency folder raises a flag and one where only the other folder does would cover the OR, and one case offline should show the colour left untouched. NetworkService looks like static state, so such a test probably needs some set-up to control Online and IsSecurityVerified.

@@ -18,8 +18,8 @@
    {
       #region Private Fields
       /// <summary>
-      /// These are recomputed from both folders by DeriveCurrentAlarmState and
-      /// UpdateDevicesSummaryStatus.
+      /// These are recomputed together from both folders by RefreshFolderSummary, and hold the
+      /// state as of the last time it ran.
       /// </summary>
       bool atLeastOneDeviceNotInConfiguration = false;
       bool atLeastOneDeviceOffline = false;
@@ -94,9 +94,7 @@
          {
             // A world counts as an emergency view when it has more than the one default LSI; with
             // exactly one it does not.
-            if (World.LSIs.Count > 1)   // There is more than the "Default LSI"
-               return true;
-            return false;
+            return World.LSIs.Count > 1;
          }
       }
 
@@ -132,21 +130,14 @@
             case EventType.DeviceStatusUpdate:
             case EventType.AlarmUpdate:
                // The aggregates must be refreshed before the colour is chosen.
-               DeriveCurrentAlarmState();
-               UpdateDevicesSummaryStatus();
+               RefreshFolderSummary();
                ColorItemColumnCells();
                break;
             case EventType.NetworkSecurityVerified:
                // A world with no devices goes green at once, since it has nothing to wait for;
                // otherwise it stays yellow until status arrives.
-               if (World.HasDevices() == false)
-               {
-                  ColumnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.GreenColor);
-               }
-               else
-               {
-                  ColumnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.YellowColor);
-               }
+               ColumnColors.Set(DefaultTreeDisplayStrings.ItemColumn,
+                  World.HasDevices() ? TrafficLightColors.YellowColor : TrafficLightColors.GreenColor);
                break;
             case EventType.TimeInWorldUpdated:
                // The event payload must be a DateTime; any other payload throws on the cast.
@@ -196,51 +187,43 @@
       /// </summary>
       private void ColorItemColumnCells()
       {
-         if (NetworkService.Online && NetworkService.IsSecurityVerified)
-         {
-            if (alarmPresent)
-            {
-               if (badAlarmPresent)
-               {
-                  columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.RedColor);
-               }
-               else
-               {
-                  columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.YellowColor);
-               }
-            }
-            else if (atLeastOneDeviceNotInConfiguration || atLeastOneDeviceOffline)
-            {
-               columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.YellowColor);
-            }
-            else if (!atLeastOneDeviceOffline)
-            {
-               columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.GreenColor);
-            }
-         }
-      }
-      /// <summary>
-      /// This method polls all of the folders under this world folder.
-      /// </summary>
-      private void DeriveCurrentAlarmState()
-      {
-         // The result is the OR of the two folders; either folder with an alarm marks the world.
-         alarmPresent = nonEmergencySystemFolder.AlarmPresent || emergencySystemFolder.AlarmPresent;
-
-         badAlarmPresent = nonEmergencySystemFolder.BadAlarmPresent || emergencySystemFolder.BadAlarmPresent;
-      }
-
-      /// <summary>
-      /// This method polls all of the folders under this world folder.
-      /// </summary>
-      private void UpdateDevicesSummaryStatus()
-      {
-         // The result is the OR of both folders' device summaries.
-         atLeastOneDeviceNotInConfiguration = nonEmergencySystemFolder.AtLeastOneDeviceNotInConfiguration ||
-                                           emergencySystemFolder.AtLeastOneDeviceNotInConfiguration;
-
-         atLeastOneDeviceOffline = nonEmergencySystemFolder.AtLeastOneDeviceOffline ||
-                                emergencySystemFolder.AtLeastOneDeviceOffline;
+         // The colour is left as it is until the network is online and security is verified.
+         if (!NetworkService.Online || !NetworkService.IsSecurityVerified)
+            return;
+
+         // A bad alarm counts only while an alarm is present.
+         if (alarmPresent && badAlarmPresent)
+         {
+            columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.RedColor);
+         }
+         else if (alarmPresent || atLeastOneDeviceNotInConfiguration || atLeastOneDeviceOffline)
+         {
+            columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.YellowColor);
+         }
+         else
+         {
+            columnColors.Set(DefaultTreeDisplayStrings.ItemColumn, TrafficLightColors.GreenColor);
+         }
+      }
+      /// <summary>
+      /// This method polls both folders under this world and refreshes the alarm and device flags
+      /// in one step.  A flag is set for the world when it is set for either folder.
+      /// </summary>
+      private void RefreshFolderSummary()
+      {
+         alarmPresent = EitherFolder(folder => folder.AlarmPresent);
+         badAlarmPresent = EitherFolder(folder => folder.BadAlarmPresent);
+         atLeastOneDeviceNotInConfiguration = EitherFolder(folder => folder.AtLeastOneDeviceNotInConfiguration);
+         atLeastOneDeviceOffline = EitherFolder(folder => folder.AtLeastOneDeviceOffline);
+      }
+
+      /// <summary>
+      /// This method tells whether the condition holds for at least one of the two folders.  The
+      /// emergency folder is asked only when the non emergency folder does not meet the condition.
+      /// </summary>
+      private bool EitherFolder(Predicate<FolderEntityAdapter> condition)
+      {
+         return condition(nonEmergencySystemFolder) || condition(emergencySystemFolder);
       }
 
       #endregion
